A list that is sized to show every row at once can come out too short. Rows whose text wraps are counted as if it ran on one line, rows with a set height in their layout are counted at content height, and the list's own top and bottom padding is ignored. Sizing by a fixed row dimension also leaves out padding and dividers. Both ways of sizing should give the height the list really needs, including when it is sized before its first layout, so the last row is never cut off. An empty list should still take no height.

The measuring method builds a row view for each item, calls `listItem.Measure(0, 0)` on it and sums the `MeasuredHeight` values. Two zeros are two unspecified specs, so the row is told it may be as wide as it likes. A text that wraps on screen is therefore measured as one long line, and the row reports the height of that single line. The sum is right only when no row depends on its width.

The same call loses a second piece of information. When a row's layout gives it a set height, that height lives in the row's `LayoutParameters`, and it is the parent that has to turn it into a spec. A list does this when it lays out its children, but `Measure(0, 0)` does not, so such a row is counted at the height of its content. Depending on the content that can be too small or too large.

The third gap is in the final sum. The measured variant adds dividers between the rows but not the list's top and bottom padding. The fixed variant sets the height to `listView.Adapter.Count * dimensionHeight`, and its own comment says that no divider space is added. A list with a divider or padding therefore gets less than its content needs, and the shortfall falls on the last row.

Take three rows in a list with a 2 px divider and 8 px of padding at the top and bottom, where a single-line row is 40 px and the middle row wraps to 80 px. Today the rows count as 120, the dividers add 4, and the list gets 124 px. With rows measured at the real width they sum to 160, the dividers add 4 and the padding 16, which gives 180 px. The 56 px between the two results are exactly what is hidden now.

For the fixed variant, four rows of 50 px with a 1 px divider and no padding give 200 px today, although three dividers also have to fit. The new result is 203 px. With neither divider nor padding both calculations agree at 200 px, so a plain menu list keeps its size. `AddBullView` sizes its `_menuList` through this path with `DimItemMenuHeight`. Whether that dimension was chosen slightly large to make up for dividers still has to be checked in the resources.

The width I need is the list's `Width` less its left and right padding, handed to each row as an exact size. The height spec comes from the row: a positive height in its layout parameters becomes exact, and anything else stays unspecified so that the row reports its natural height. Wrap content and match parent are negative constants, so the test for a positive value covers them, and a row without layout parameters is treated as having no set height.

The difficulty is that a view has no width before its first layout, and sizing a list as soon as its adapter is set is an obvious thing to do. `MvxListViewExtendable` passes itself to the measuring method, quite probably at such a moment. If I only fell back to an unspecified width there, the wrapped rows would stay wrong in the most common case. So the method still sets a height at once, as an estimate, and posts a second calculation to the list that runs after the pending layout.

That second run has to be unable to repeat itself forever. It checks that `Width` is positive before it calls the method again, and with a positive width the method posts nothing further. A list that still has no width at that point, for instance because it is hidden, simply keeps the estimate until someone sizes it again. The repeated call also passes through the existing guard, so an adapter that has been taken away in the meantime does no harm.

I considered reusing row views while measuring, since the loop passes null to `GetView` and builds every row afresh, and the posted run builds them once more. I leave that alone. A bound row that is not attached to a window may hold on to its earlier data when it is handed a new item, depending on how the binding library treats detached rows, and then the heights would be those of the wrong item. The extra cost is limited to calls made before layout, and correct heights matter more here.

Another way out would be to measure the whole list with an unlimited height and take what it reports. A list view measured with an unspecified height only looks at its first row, so that does not help. An at-most spec with a huge limit would work, but it would leave the fixed variant with a separate rule. I prefer to keep the loop and put dividers and padding into one small calculation that both methods use, so that they cannot drift apart again.

The empty list deserves care. Today it gets a height of 0 in both variants, because there are no rows and no dividers. Adding padding blindly would make an empty but padded list show up as a blank strip, so the shared calculation returns 0 when the adapter has no items. The divider count can then be the item count less one without a further check. The comments that describe the old sums, including the one at the top, have to follow.

Tests should pin down a list of known width with one wrapping row, a row with a set layout height, a padded list with dividers in both variants, and the empty adapter. A further case should size a list before layout, let the layout and the posted work run, and expect the same height as sizing it afterwards. A later change of width, such as a rotation that keeps the view, still needs a new call; I do not try to track that here.

@@ -1,7 +1,8 @@
 /*
  * View helpers for enabling or disabling whole control trees, sizing an MvxListView tall enough to
  * show every row at once, and mapping Android orientation to the core enum. The two height methods
- * differ: one measures every row, and the other multiplies the row count by a fixed dimension.
+ * differ: one measures every row at the width of the list, and the other multiplies the row count
+ * by a fixed dimension. Both add the dividers and the vertical padding of the list.
  */
 using Android.Content.Res;
 using Android.Support.V4.App;
@@ -56,25 +57,60 @@
 
             var listAdapter = listView.Adapter;
 
+            if (listView.Width <= 0)
+            {
+                // The list has no width before its first layout, so the height set below is only an
+                // estimate. It is worked out again after the pending layout; a list that still has
+                // no width then, such as a hidden one, keeps the estimate.
+                listView.Post(() =>
+                {
+                    if (listView.Width > 0)
+                    {
+                        SetListViewHeightBasedOnChildren(listView);
+                    }
+                });
+            }
+
+            int widthSpec = CreateRowWidthSpec(listView);
+
             int totalHeight = 0;
 
             ViewGroup.LayoutParams paramsListView;
             for (int i = 0; i < listAdapter.Count; i++)
             {
-                // A new row view is built for each item with no view reuse, and Measure(0, 0)
-                // passes unspecified specs, so each row reports its natural height.
+                // A new row view is built for each item with no view reuse. It is measured at the
+                // width of the list, so text that wraps counts with all of its lines.
                 var listItem = listAdapter.GetView(i, null, listView);
 
-                listItem.Measure(0, 0);
+                listItem.Measure(widthSpec, CreateRowHeightSpec(listItem));
                 totalHeight += listItem.MeasuredHeight;
             }
 
             paramsListView = listView.LayoutParameters;
-            // Dividers sit only between rows, e.g. three rows of 40 px with a 2 px divider give
-            // 120 + 2 × 2 = 124 px; an empty adapter gives 0.
-            paramsListView.Height = totalHeight + (listView.DividerHeight * (listAdapter.Count > 0 ? listAdapter.Count - 1 : 0));
+            paramsListView.Height = GetFullHeight(listView, totalHeight);
             listView.LayoutParameters = paramsListView;
             listView.RequestLayout();
+        }
+
+        private static int CreateRowWidthSpec(MvxListView listView)
+        {
+            int rowWidth = listView.Width - listView.PaddingLeft - listView.PaddingRight;
+
+            // Without a usable width the rows can only be asked for their natural size.
+            return rowWidth > 0
+                ? View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+        }
+
+        private static int CreateRowHeightSpec(View listItem)
+        {
+            // Wrap content and match parent are negative, so only a height set in the row layout
+            // is positive; every other row takes its natural height.
+            int fixedHeight = listItem.LayoutParameters?.Height ?? 0;
+
+            return fixedHeight > 0
+                ? View.MeasureSpec.MakeMeasureSpec(fixedHeight, MeasureSpecMode.Exactly)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
         }
 
         public static void SetListViewHeightBasedOnChildren(MvxListView listView, int dimensionId)
@@ -88,12 +124,27 @@
 
             paramsListView = listView.LayoutParameters;
 
-            // GetDimension returns pixels for the current display, so the height is the row count
-            // times that value, with no divider space added.
+            // GetDimension returns pixels for the current display, so the rows take the row count
+            // times that value.
             var dimensionHeight = (int)listView.Context.Resources.GetDimension(dimensionId);
 
-            paramsListView.Height = listView.Adapter.Count * dimensionHeight;
+            paramsListView.Height = GetFullHeight(listView, listView.Adapter.Count * dimensionHeight);
             listView.LayoutParameters = paramsListView;
+        }
+
+        private static int GetFullHeight(MvxListView listView, int rowsHeight)
+        {
+            int count = listView.Adapter.Count;
+
+            // An empty list takes no space at all, not even its padding.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Dividers sit only between rows, e.g. three rows of 40 px with a 2 px divider and 8 px
+            // of padding at the top and bottom give 120 + 2 × 2 + 2 × 8 = 140 px.
+            return rowsHeight + (listView.DividerHeight * (count - 1)) + listView.PaddingTop + listView.PaddingBottom;
         }
 
         public static Orientation ConvertToCoreOrientation(Android.Content.Res.Orientation orientationNative)
